In the crystal warehouse panel, whether a slot looks selected depends on leftover state in the slot object, not on what is actually selected. After confirming a batch take-out or delete, the picked slots stay highlighted until the server answers. Entering batch mode again then shows slots that look picked but are not, and the first tap on one of them unpicks it. A highlight can also move to another page when a page object is reused. Highlights should always match the real selection, in every mode and after every redraw.

Two kinds of selection live in this panel. In single mode the clicked slot's m_Obj_Select is stored in m_SelectItem and switched on, while the item's store Index goes into selectItemIndex. In batch mode, positions in m_ItemDatas go into multiTakeOutList. The trouble is that the visual state is the real authority in several places. The batch click handler decides between adding and removing with elem.m_Obj_Select.activeSelf, not with the list. OnGetItemByIndex only resets highlights while multiChose is true, and outside batch mode it leaves whatever the recycled object had.

The confirm handlers show the effect most plainly. The m_Btn_Sure listener and OnClickDelSure set multiChose to false, send the request and clear multiTakeOutList. They never touch the highlights. Of the three exit handlers, only m_Btn_Calcel calls CleanSelect, and only when something was picked. If the server reply is slow or never comes, OnEvent never runs its CleanSelect. Take an example: the user picks page 0 slot 2 in delete mode and confirms, and no update arrives. Slot 2 stays marked. When they press delete again, the list is cleared but slot 2 still looks picked. A tap on it finds activeSelf true, hides the mark and skips Remove, since the position is not in the list. The user meant to pick it and now has to tap twice.

Single mode has its own problem. m_SelectItem is a GameObject inside a page object that LoopListView2 probably pools. Suppose the user clicks slot 4 on page 0 and then scrolls far enough that the same page object is reused for page 2. OnGetItemByIndex does not touch marks outside batch mode, so position 54 (with 25 slots per page) now looks selected while the popup belongs to position 4. OnShowItemHideCallback then hides that object whatever it shows by then. It can even run while batch mode is active, if the popup is still up when the user enters batch mode. It then hides the mark of a slot that is really in multiTakeOutList. The next tap on that slot sees activeSelf false and adds the same position a second time, so the same store Index would be sent twice.

My fix is to make the data the only authority and to derive every mark from it. In batch mode a slot is marked exactly when multiTakeOutList contains its position. In single mode a slot is marked exactly when its entry's store Index equals the Index of the item whose popup is open. I replace m_SelectItem with highlightStoreIndex, an int where -1 means none. It is set when a slot opens the popup and reset by the hide callback. Because the field is a store Index and not an object or a position, it survives both recycling and a storehouse update that shifts positions.

Two small private helpers carry this. IsSlotSelected(index) answers the question for one data position. It returns false for positions outside m_ItemDatas, so empty slots are never marked. RefreshSelectMarks walks the page indices 0 to maxPage - 1. For each one it gets the shown item with GetShownItemByItemIndex, which the drag code already uses and which gives null for pages not on screen. It looks up the wrapper in pageDict by the same hash code key OnGetItemByIndex uses, and sets every slot's m_Obj_Select from IsSlotSelected. Pages that are off screen need nothing, because OnGetItemByIndex now sets the mark for every slot from IsSlotSelected whenever a page is bound.

I considered calling mLoopListView.RefreshAllShownItem() after every click instead. It would work, but it rebinds every slot and rewires every listener from inside a listener that is still running. It also rebuilds item visuals just to flip a few marks. The targeted walk is cheaper and touches only the marks. I also considered keeping CleanSelect as the exit path, but it only clears. It cannot bring back the single-mode mark of a popup that is still open when batch mode ends, and RefreshSelectMarks can. CleanSelect stays defined, since nothing here forces its removal.

In the batch click handler, the add-or-remove test now uses multiTakeOutList.Contains(index). The take-out cap test stays the same: m_Btn_Sure active and multiTakeOutList.Count at or above emptyBagCount. The slot's own mark is then set from the list. With 3 free cells the fourth new pick still shows the same tip and changes nothing. A position can no longer appear twice, because adding happens only when it is absent.

In the single-mode branch, ShowItem is called first and only then are selectItemIndex and highlightStoreIndex set. If opening the new popup closes the old one and fires its hide callback at once, that reset happens before the new value is written, so the new mark survives. Before, the handler also hid the previous mark by hand. RefreshSelectMarks now does that, because every other shown slot's Index differs from the new one.

Entering either batch mode (the m_Btn_TakeOut listener and EnterMulitDelModel) now ends with RefreshSelectMarks. The list was just cleared, so every shown mark goes off, including a single-mode mark whose popup may still be open. When batch mode ends through m_Btn_Sure, m_Btn_Calcel or OnClickDelSure, multiChose is false and the list is cleared, and then RefreshSelectMarks runs. That includes the early return when nothing was picked. So confirmed picks lose their marks right away, without waiting for the server, and an open popup's mark comes back. The requests are unchanged: the same message names, the same uid and the same position-to-Index mapping.

OnEvent still clears multiTakeOutList and calls RefreshAllShownItem. I drop the CleanSelect call after it, because the redraw now sets every shown mark from state. As a result, after an update the open popup's item stays marked only if its store Index is still in the store, wherever it now sits. Before, the update always wiped that mark even while the popup stayed open. OnDestroy sets highlightStoreIndex to -1 instead of hiding an object. The popup's hide callback might fire after the panel is torn down, when mLoopListView, pageDict and m_ItemDatas are null. So RefreshSelectMarks returns early if any of them is null, and that is a real path rather than a defensive habit.

The comments that describe the old behaviour change with the code. These are the OnGetItemByIndex summary that says highlights are left alone outside batch mode, the cancel comment about clearing only when something was picked, the click handler comment, the OnEvent comment and the OnDestroy summary. selectItemIndex keeps its meaning and its separate life, so TakeOutItem and its comment stay as they are.

Callers that invoke m_Btn_Del and m_Btn_DelSure and click slots through the shown page 0 buttons behave as before. Entering delete mode and tapping unmarked slots adds their positions, and confirming sends the same Index list. The only visible difference is that the marks are gone right after confirming.

A test should check several things. In delete mode, tapping a slot twice leaves multiTakeOutList empty and the mark off. After DelSure with no server update, every shown mark is off, and re-entering delete mode and tapping the same slot once marks it and adds it once. In take-out mode with emptyBagCount 1, a second pick is refused and its mark stays off. In single mode, after clicking a slot and then hiding the popup, no shown slot on any shown page is marked.

@@ -76,7 +76,11 @@
     /// m_Btn_Sure is visible, so delete mode has no cap.
     /// </summary>
     int emptyBagCount;
-    private GameObject m_SelectItem;
+    /// <summary>
+    /// Store Index of the item whose detail popup is open, or -1. Outside multi mode the slot
+    /// showing this Index is the one highlighted, whichever page object happens to show it.
+    /// </summary>
+    private int highlightStoreIndex = -1;
     private Proto_SC_CrystalHouse m_Info;
 
     public string GetResPath()
@@ -249,6 +253,7 @@
                 m_Obj_MultiMode.SetActive(true);
                 m_Btn_DelSure.gameObject.SetActive(false);
                 m_Btn_Sure.gameObject.SetActive(true);
+                RefreshSelectMarks();
 
             }
 
@@ -266,7 +271,10 @@
             m_Obj_Nomal.SetActive(true);
             m_Obj_MultiMode.SetActive(false);
             if (multiTakeOutList.Count == 0)
+            {
+                RefreshSelectMarks();
                 return;
+            }
             List<int> lst = new List<int>();
             for(int i = 0; i < multiTakeOutList.Count; i++)
             {
@@ -274,20 +282,18 @@
             }
             Manager<ActivityManager>.Instance.SendLuckCrystalMsg("仓库取出", m_Uid, whTakeOutList:lst);
             multiTakeOutList.Clear();
+            RefreshSelectMarks();
         });
 
-        // Highlights are cleared on every cached page, on screen or not, only when something was
-        // picked.
+        // Leaving the mode drops the picks and redraws the shown highlights from the remaining
+        // state; pages off screen are redrawn when they come back into view.
         m_Btn_Calcel.onClick.AddListener(() =>
         {
             multiChose = false;
             m_Obj_Nomal.SetActive(true);
             m_Obj_MultiMode.SetActive(false);
-            if (multiTakeOutList.Count > 0)
-            {
-                CleanSelect();
-            }
             multiTakeOutList.Clear();
+            RefreshSelectMarks();
         });
 
         SuperScrollView.LoopListViewInitParam initParam = SuperScrollView.LoopListViewInitParam.CopyDefaultInitParam();
@@ -309,17 +315,13 @@
     }
 
     /// <summary>
-    /// Hides any single-item highlight, clears the page wrappers, unsubscribes m_Event and resets
+    /// Forgets any single-item highlight, clears the page wrappers, unsubscribes m_Event and resets
     /// the selection state. pageDict and m_ItemDatas are nulled, so showing again needs Open(info)
     /// and OnShow to rebuild them.
     /// </summary>
     protected override void OnDestroy()
     {
-        if(m_SelectItem != null)
-        {
-            m_SelectItem.SetActive(false);
-        }
-        m_SelectItem = null;
+        highlightStoreIndex = -1;
         foreach(var data in pageDict)
         {
             data.Value.ClearGeneralObjects();
@@ -442,9 +444,10 @@
     }
     /// <summary>
     /// Slot index is pageIndex * size + i; with 25 slots per page, page 2 slot 3 is item 53. Old
-    /// click listeners are removed first because recycled page objects keep them. In multi mode
-    /// each highlight is set from multiTakeOutList; outside it, highlights are left as they are.
-    /// Slots past the data count are emptied and get no click handler.
+    /// click listeners are removed first because recycled page objects keep them. Every highlight
+    /// is redrawn from the selection state: in multi mode from multiTakeOutList, outside it from
+    /// the store Index of the item whose popup is open. Slots past the data count are emptied,
+    /// unhighlighted and get no click handler.
     /// </summary>
     SuperScrollView.LoopListViewItem2 OnGetItemByIndex(SuperScrollView.LoopListView2 listView, int pageIndex)
     {
@@ -478,60 +481,43 @@
             Com_Item elem = pageItems[i];
             elem.m_Button.onClick.RemoveAllListeners();
             int index = startIndex + i;
-            if (multiChose)
-            {
-                if (multiTakeOutList.Contains(index))
-                {
-                    elem.m_Obj_Select.SetActive(true);
-                }
-                else
-                {
-                    elem.m_Obj_Select.SetActive(false);
-                }
-            }
+            elem.m_Obj_Select.SetActive(IsSlotSelected(index));
 
             if (index < m_ItemDatas.Count)
             {
                Proto_ItemData itemData = m_ItemDatas[index].Item;
                 elem.SetData(itemData, true);
-                // In single mode the click hides the previous highlight, opens the popup with the
-                // take-out and hide callbacks, highlights this slot and stores its store Index. In
-                // multi mode it toggles the slot's membership. Adding is refused in take-out mode
-                // once the selection reaches emptyBagCount; with 3 free cells, the fourth pick
-                // shows a tip.
+                // In single mode the click opens the popup with the take-out and hide callbacks,
+                // then records this item's store Index both for take-out and as the highlighted
+                // item, and redraws the highlights of the shown pages. In multi mode it toggles the
+                // slot's membership in multiTakeOutList, which alone decides whether the slot
+                // counts as picked. Adding is refused in take-out mode once the selection reaches
+                // emptyBagCount; with 3 free cells, the fourth pick shows a tip.
                 elem.m_Button.onClick.AddListener(() =>
                 {
                     if (!multiChose)
                     {
-                        if (m_SelectItem != null)
-                        {
-                            m_SelectItem.SetActive(false);
-                        }
                         Manager<ItemManager>.Instance.ShowItem(itemData, new Vector2(-440, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), ITEM_INFO_PANEL_TYPE.WAREHOUSE_TAKEOUT, TakeOutItem, OnShowItemHideCallback);
-                        m_SelectItem = elem.m_Obj_Select;
-                        m_SelectItem.SetActive(true);
                         selectItemIndex = m_ItemDatas[index].Index;
+                        highlightStoreIndex = selectItemIndex;
+                        RefreshSelectMarks();
                     }
                     else
                     {
-                        if (!elem.m_Obj_Select.activeSelf)
+                        if (!multiTakeOutList.Contains(index))
                         {
                             if (m_Btn_Sure.gameObject.activeSelf && multiTakeOutList.Count >= emptyBagCount)
                             {
                                 Manager<NotifyManager>.Instance.Tip("超出背包剩余容量");
                                 return;
                             }
-                            elem.m_Obj_Select.SetActive(true);
                             multiTakeOutList.Add(index);
                         }
                         else
                         {
-                            elem.m_Obj_Select.SetActive(false);
-                            if (multiTakeOutList.Contains(index))
-                            {
-                                multiTakeOutList.Remove(index);
-                            }
+                            multiTakeOutList.Remove(index);
                         }
+                        elem.m_Obj_Select.SetActive(multiTakeOutList.Contains(index));
                     }
 
                 });
@@ -549,11 +535,58 @@
     /// </summary>
     private void OnShowItemHideCallback()
     {
-        if(m_SelectItem != null)
-        {
-            m_SelectItem.SetActive(false);
-        }
-        m_SelectItem = null;
+        highlightStoreIndex = -1;
+        RefreshSelectMarks();
+    }
+
+    /// <summary>
+    /// Whether the slot at this m_ItemDatas position should show as selected: in multi mode when
+    /// multiTakeOutList holds the position, otherwise when its store Index is the highlighted one.
+    /// Positions past the data count are never selected.
+    /// </summary>
+    private bool IsSlotSelected(int index)
+    {
+        if (index < 0 || index >= m_ItemDatas.Count)
+        {
+            return false;
+        }
+        if (multiChose)
+        {
+            return multiTakeOutList.Contains(index);
+        }
+        return highlightStoreIndex != -1 && m_ItemDatas[index].Index == highlightStoreIndex;
+    }
+
+    /// <summary>
+    /// Sets every slot highlight of the pages on screen from IsSlotSelected. Pages off screen are
+    /// set by OnGetItemByIndex when they are shown again. Does nothing once the panel is destroyed,
+    /// since the popup may hide after that.
+    /// </summary>
+    private void RefreshSelectMarks()
+    {
+        if (mLoopListView == null || pageDict == null || m_ItemDatas == null)
+        {
+            return;
+        }
+        for (int pageIndex = 0; pageIndex < maxPage; pageIndex++)
+        {
+            SuperScrollView.LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(pageIndex);
+            if (item == null)
+            {
+                continue;
+            }
+            Com_CardWarehousePage page;
+            if (!pageDict.TryGetValue(item.gameObject.GetHashCode(), out page))
+            {
+                continue;
+            }
+            Com_Item[] pageItems = page.com_Items;
+            int startIndex = pageIndex * pageItems.Length;
+            for (int i = 0; i < pageItems.Length; ++i)
+            {
+                pageItems[i].m_Obj_Select.SetActive(IsSlotSelected(startIndex + i));
+            }
+        }
     }
 
     /// <summary>
@@ -576,10 +609,10 @@
                 m_ItemDatas.AddRange(_info.Items);
             }
             // Selections are cleared after every storehouse update since data positions may have
-            // moved.
+            // moved. The redraw sets every shown highlight from the remaining state, so the open
+            // popup's item stays marked only while its store Index is still in the store.
             multiTakeOutList.Clear();
             mLoopListView.RefreshAllShownItem();
-            CleanSelect();
         }
     }
 
@@ -638,6 +671,7 @@
             m_Obj_MultiMode.SetActive(true);
             m_Btn_DelSure.gameObject.SetActive(true);
             m_Btn_Sure.gameObject.SetActive(false);
+            RefreshSelectMarks();
         }
     }
 
@@ -651,7 +685,10 @@
         m_Obj_Nomal.SetActive(true);
         m_Obj_MultiMode.SetActive(false);
         if (multiTakeOutList.Count == 0)
+        {
+            RefreshSelectMarks();
             return;
+        }
         List<int> lst = new List<int>();
         for (int i = 0; i < multiTakeOutList.Count; i++)
         {
@@ -659,5 +696,6 @@
         }
          Manager<ActivityManager>.Instance.SendLuckCrystalMsg("仓库删除", m_Uid, 0, lst);
         multiTakeOutList.Clear();
+        RefreshSelectMarks();
     }
 }
